When a locale file lacks a key, players see the raw identifier, such as ID_TOI_DA, even if another added locale has a proper text for it. The program should be able to name, for each locale, another locale that stands in for missing keys, and that one may have a stand-in of its own. Texts already on screen should redraw when this setting affects the current locale. Because stand-in texts hide gaps, it should also be possible to list the keys a locale still lacks. With no stand-in named, every text stays as it is now, and the reported current locale never changes.

GetKey looks in exactly one place. It takes the texts stored under _locale, tries the key there, and returns the key itself if that fails. A second locale that was added and holds the text is never consulted. So a translation that lags one key behind puts an identifier on the player's screen, although a readable text sits in memory next to it.

The callers make this more visible than it sounds. Several of them glue the result to a value: the seed shop appends a quantity to the text for ID_SO_LUONG_CO, and the money box appends an amount to ID_BAN_CAN_THEM. With that key missing and a quantity of 5, the player reads ID_SO_LUONG_CO5. Callers have no reasonable way to spot this, since a returned key looks like any other string, so the lookup itself is the right place for a remedy.

I want a fallback per locale and not one global default. A regional variant may best borrow from its parent language, and that language from English, while an unrelated locale goes straight to English. One link per locale expresses both, because the links can be followed as a chain. A single global setting would be a little smaller, but it would force the same second choice on everybody.

Another idea the code suggests is to merge the texts when a locale is added, copying absent keys from the other locale into the dictionary. I reject that because it makes the outcome depend on the order in which files arrive, and replacing a locale's texts later would leave stale copies behind. It would also erase the difference between a translated key and a borrowed one. Keeping the dictionaries as they are and deciding at lookup time avoids all three problems.

Following the links on every lookup would allocate a list each time a label asks for its text. The chain only changes when the locale is set or a link is set, so I keep it in _chain and rebuild it at those two moments. GetKey then walks a short ready list. The chain holds locale names and not dictionaries, so a locale whose texts are added or replaced after SetLocale is still picked up by the next lookup.

Take a vn locale without ID_TOI_DA and an en locale holding the text Max for it, with vn as the current one. Today GetKey("ID_TOI_DA") finds the vn dictionary, misses the key and returns "ID_TOI_DA". After SetFallback("vn", "en") the chain is vn, en; the first round misses, the second finds the entry, and the result is "Max". If vn does have the key, the first round returns its own text and en is never asked. Without the SetFallback call the chain is just vn, and the result is "ID_TOI_DA" as before.

The ends of the old condition have to survive. With no locale set the chain is empty, the loop does nothing and the key comes back. SetLocale(null) gives an empty chain too. A null key still returns null, because the null test stays in front of the dictionary access. A current locale that was never added used to yield the key; now it is skipped and its fallback gets a turn, which is what one wants when a file fails to load. An entry with an empty text counts as present, so a translator who blanks a text on purpose is not overruled.

Links can be set in a circle, say en to vn and vn to en, and two regional variants pointing at each other is not even an absurd setup. GetChain stops as soon as it meets a locale it already holds, so such a pair gives a chain of two and both directions work. I prefer that to throwing from SetFallback, because then a harmless arrangement would fail or succeed depending on the order of the calls. Passing null as the fallback simply ends the chain at that locale, so a link can be undone without a separate method.

Setting a link can change what is on screen, so labels need the same signal as after SetLocale. I move the notification into ApplyLocale, which rebuilds the chain first and then calls OnLocaleChange, so a handler that reads texts already sees the new chain. SetFallback calls it only when the given locale is part of the current chain; a link for some other locale, or one set before any locale is chosen, stays silent. The comment on OnLocaleChange has to mention this second occasion, otherwise it becomes false.

GetLocale must keep answering with the locale that was set, whatever the source of an individual text. The web service turns that value into the language it works with, and the loading screen builds a tutorial file address from it, so reporting a fallback there would send the wrong language. The value still comes from _locale, which only SetLocale assigns; I add that promise to its comment so nobody is tempted to blend the two later.

Fallbacks have one real cost: a raw identifier on screen is ugly, but it does tell the team that a translation is missing, and a borrowed text does not. GetMissingKeys gives that information back. It walks the chain of the given locale, records the locale's own keys first, and then collects each key that a later locale has and no earlier one had, so nothing is listed twice. For the vn and en pair above it returns ID_TOI_DA among whatever else vn lacks. A locale without a fallback gives an empty list, since there is nothing to compare it with.

A test should pin the unchanged case first: no link, missing key, key returned. Then one link, two links in a row, a circle with a key that nobody has, an own empty text winning over a fallback, and a fallback locale added only after SetLocale. For the signal, it should count calls to OnLocaleChange for a link inside the current chain and for one outside it. The GetKey forms that take tokens probably start from this same lookup and so gain the fallback as well; that is worth one check with a borrowed text containing {0}. Startup code still has to choose the links, and until it does, players see exactly what they see now.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Texts by key for each locale. A locale file holds one KEY=text per line; blank lines and
     /// lines starting with # are skipped, and \n in a text is a line break. Tokens are written
-    /// {0}, {1}, ... in a text and filled in by position.
+    /// {0}, {1}, ... in a text and filled in by position. A locale can have a fallback locale,
+    /// which gives the texts for the keys it lacks.
     /// </summary>
     public class LanguageManager
     {
@@ -14,10 +15,13 @@
 
         private readonly Dictionary<string, Dictionary<string, string>> _locales = new Dictionary<string, Dictionary<string, string>>();
         private readonly Dictionary<string, string> _flagUrls = new Dictionary<string, string>();
+        private readonly Dictionary<string, string> _fallbacks = new Dictionary<string, string>();
+        private List<string> _chain = new List<string>();
         private string _locale;
 
         /// <summary>
-        /// Called after SetLocale, so localized texts can redraw.
+        /// Called after SetLocale, and after a SetFallback that affects the current locale, so
+        /// localized texts can redraw.
         /// </summary>
         public Action OnLocaleChange;
 
@@ -64,9 +68,68 @@
             return new List<string>(this._locales.Keys);
         }
 
+        /// <summary>
+        /// The keys that locale lacks but one of its fallbacks has, each listed once. Empty for a
+        /// locale without a fallback.
+        /// </summary>
+        public List<string> GetMissingKeys(string locale)
+        {
+            HashSet<string> seen = new HashSet<string>();
+            List<string> missing = new List<string>();
+            foreach (string name in this.GetChain(locale))
+            {
+                Dictionary<string, string> texts;
+                if (!this._locales.TryGetValue(name, out texts))
+                {
+                    continue;
+                }
+                foreach (string key in texts.Keys)
+                {
+                    if (seen.Add(key) && name != locale)
+                    {
+                        missing.Add(key);
+                    }
+                }
+            }
+            return missing;
+        }
+
         public void SetLocale(string locale)
         {
             this._locale = locale;
+            this.ApplyLocale();
+        }
+
+        /// <summary>
+        /// A key missing from locale is looked up in fallback, then in the fallback of that one,
+        /// and so on. A null fallback takes the present one away.
+        /// </summary>
+        public void SetFallback(string locale, string fallback)
+        {
+            this._fallbacks[locale] = fallback;
+            if (this._chain.Contains(locale))
+            {
+                this.ApplyLocale();
+            }
+        }
+
+        /// <summary>
+        /// locale and its fallbacks in lookup order; stops where the fallbacks form a circle.
+        /// </summary>
+        private List<string> GetChain(string locale)
+        {
+            List<string> chain = new List<string>();
+            while (locale != null && !chain.Contains(locale))
+            {
+                chain.Add(locale);
+                this._fallbacks.TryGetValue(locale, out locale);
+            }
+            return chain;
+        }
+
+        private void ApplyLocale()
+        {
+            this._chain = this.GetChain(this._locale);
             if (this.OnLocaleChange != null)
             {
                 this.OnLocaleChange();
@@ -74,7 +137,8 @@
         }
 
         /// <summary>
-        /// Null until SetLocale.
+        /// Null until SetLocale. Always the locale that was set, even where a fallback gives the
+        /// texts.
         /// </summary>
         public string GetLocale()
         {
@@ -82,16 +146,19 @@
         }
 
         /// <summary>
-        /// The text of key in the current locale; a key that is missing (or no locale set) gives
-        /// the key itself.
+        /// The text of key in the current locale, or else in its fallbacks; a key that is missing
+        /// from them all (or no locale set) gives the key itself.
         /// </summary>
         public string GetKey(string key)
         {
-            Dictionary<string, string> texts;
-            string text;
-            if (key != null && this._locale != null && this._locales.TryGetValue(this._locale, out texts) && texts.TryGetValue(key, out text))
+            foreach (string locale in this._chain)
             {
-                return text;
+                Dictionary<string, string> texts;
+                string text;
+                if (key != null && this._locales.TryGetValue(locale, out texts) && texts.TryGetValue(key, out text))
+                {
+                    return text;
+                }
             }
             return key;
         }
